When the fight's art does not match the size table, loading stops at the first wrong texture and names only that one. After a batch of re-exported sprites, an artist must restart once per bad file. One failed load should name every texture of the wrong size. Where a texture still divides into whole frames, it should also say how many it holds against how many are expected.

Build compares each loaded texture with the size its table row asks for and throws a FormatException on the first one that differs. Everything after that row goes unchecked, so three wrong textures take three starts to find. The message gives only pixel sizes, so whoever reads it has to divide by the frame size to see whether a frame was dropped or the canvas was resized. Those two mistakes are corrected differently: the first usually means the frame count in the row, the second the exported image.

I want Build to gather the problems as it goes and throw once after the loop, before Env.Build runs. A failed load then still leaves the three new sheets unbuilt and the clip fields as they were, and the exception type stays FormatException. Logging each mismatch and carrying on would be the other way, but clips would then be cut from textures that do not fit their rows, so I keep the failure hard. A texture that fails the check is skipped rather than passed to AddGrid or AddStrip, because neither should see a size that contradicts its frame count. The comparison and its wording move into a small helper, which keeps the loop readable.

Take a strip row with W 64, H 40 and Frames 8, and a texture of 448x40. The present text ends in "is 448x40, the table expects 512x40", and nothing later is looked at. The new text continues with ", room for 7x1 frames of 64x40, not 8x1", and the loop goes on. If a second strip of the same shape arrives as 500x40, its line ends after "512x40", since 500 is not a multiple of 64 and a frame count would be invented. Both lines appear in the same exception, separated by a newline.

Grids need their own look. A row with Cols 24 and Rows 3 at 64x40 wants 1536x120, and a texture of 1536x80 should read as 24x2 against 24x3. Treating a strip as Frames columns by one row lets both kinds share the arithmetic, and the expected sizes come out as they do now. The hint requires both width and height to divide evenly, so a strip that gained a second row is described correctly too. An image exported at double scale also divides evenly and reports a larger grid; that is still true of the pixels, and the sizes stand beside it.

Templates.cs calls Build with four arguments, and that signature stays. More textures are now loaded after a mismatch, and if Assets.Png throws for a missing file, that exception probably hides the gathered sizes; I accept that, as a missing file is a different fault. A test should pin two mismatches in one message in table order, the hint for both a strip and a grid, its absence for 500x40, and no exception when all sizes fit.

@@ -115,11 +115,32 @@
         public const float GargoyleAttackAt = 0.1f;
 
         /// <summary>
-        /// The sheets are replaced before the loop. A size mismatch therefore throws
-        /// FormatException with the three new sheets unbuilt and no clip field reassigned.
+        /// Tells how a loaded texture differs from its table row, or returns null when it fits. If
+        /// the texture still splits into whole frames of the row's size, the text also gives the
+        /// frames it holds and the frames expected, both as columns by rows.
+        /// </summary>
+        static string SizeProblem(Entry e, string key, Texture2D tex)
+        {
+            int cols = e.Cols > 0 ? e.Cols : e.Frames;
+            int rows = e.Rows > 0 ? e.Rows : 1;
+            int wantW = e.W * cols, wantH = e.H * rows;
+            if (tex.width == wantW && tex.height == wantH) return null;
+            string text = key + " is " + tex.width + "x" + tex.height
+                + ", the table expects " + wantW + "x" + wantH;
+            if (tex.width % e.W == 0 && tex.height % e.H == 0)
+                text += ", room for " + (tex.width / e.W) + "x" + (tex.height / e.H)
+                    + " frames of " + e.W + "x" + e.H + ", not " + cols + "x" + rows;
+            return text;
+        }
+
+        /// <summary>
+        /// The sheets are replaced before the loop. Size mismatches are gathered over the whole
+        /// table and thrown as one FormatException, a line for each, with the three new sheets
+        /// unbuilt and no clip field reassigned.
         /// </summary>
         public static void Build(BossContext ctx, Material envMaterial, Material fxMaterial, AudioCue spitCue)
         {
+            var problems = new List<string>();
             Env = new KitArt.Sheet("VaelEnv");
             Rim = new KitArt.Sheet("VaelRim");
             Fx = new KitArt.Sheet("VaelFx");
@@ -131,14 +152,17 @@
                 KitArt.Sheet s = e.Sheet == SheetId.Env ? Env : (e.Sheet == SheetId.Rim ? Rim : Fx);
                 string key = "VaelEnv." + e.File + ".png";
                 Texture2D tex = ctx.Assets.Png(key);
-                int wantW = e.Cols > 0 ? e.W * e.Cols : e.W * e.Frames;
-                int wantH = e.Rows > 0 ? e.H * e.Rows : e.H;
-                if (tex.width != wantW || tex.height != wantH)
-                    throw new System.FormatException(key + " is " + tex.width + "x" + tex.height
-                        + ", the table expects " + wantW + "x" + wantH);
+                string problem = SizeProblem(e, key, tex);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
                 if (e.Cols > 0) s.AddGrid(e.File, ctx.Assets, key, e.Cols, e.Rows);
                 else s.AddStrip(e.File, tex, e.Frames);
             }
+            if (problems.Count > 0)
+                throw new System.FormatException(string.Join("\n", problems.ToArray()));
             Env.Build(envMaterial);
             Rim.Build(envMaterial);
             Fx.Build(fxMaterial != null ? fxMaterial : envMaterial);
